Baking foot locks from another provider copies every lock exactly as sampled, however brief. If the source flickers to locked for a single frame in the middle of a step, that flicker lands in the L or R curve as keys, and someone has to find it and clean it up by hand.

Let the caller of a bake state the shortest lock, in frames, worth keeping, so that briefer ones come out as unlocked. Locks cut off by the start or end of the clip should survive, since their real length is unknown. Bakes that ask for no minimum must produce the same keys as today.

BakeKeysFrom clears both curves, then for each foot takes the provider's weight at TotalFrames as a baseline and walks frames 0 to TotalFrames - 1. A frame gets a key when its weight differs from the baseline, when it is frame 0, or when the frame before it differs from the baseline. Nothing in that test looks at how long a weight lasts, so a lock of one frame is treated like a lock of fifty.

Take a clip of 8 frames with weights 0, 1, 0, 0, 1, 1, 1, 0 and a final value of 0. Today the keys land at frames 0, 1, 2, 4, 5, 6 and 7. The keys at 1 and 2 exist only because of the single locked frame. With a minimum of 2 frames I want the weights to become 0, 0, 0, 0, 1, 1, 1, 0, which the same key test turns into keys at 0, 4, 5, 6 and 7. The real lock from 4 to 6 keeps its exact boundaries.

The key test compares a frame only with its predecessor and the baseline, so it cannot know a lock's length when it reaches the first locked frame. Tracking that inside the loop would tangle two concerns. I prefer to sample the foot's weights into an array first, clean the array, and let the existing test read from it. The array needs TotalFrames + 1 entries because the baseline is read at TotalFrames. A side effect is that the provider is asked once per frame and foot, where the present condition can ask for frame j - 1 a second time. For a provider that simply answers by frame, the values are the same.

Cleaning needs a definition of locked. The gizmo already has one: a weight above 0.5 draws a cube, anything else a sphere. The bake should use that same definition, otherwise a marker could show a lock that the bake considers unlocked. So I pull the comparison into one small helper over a constant of 0.5 and have both places use it. The comparison stays strictly greater, so a weight of exactly 0.5 still draws a sphere, and the bake treats it as unlocked.

Next is what a dropped lock turns into. Writing 0 is tempting, but the provider returns floats and the bake copies them unrounded, so a foot could sit at 0.2 between locks. Weights of 0.2, 0.9, 0.2 would then come out as 0.2, 0, 0.2, which replaces one blip with another. Holding the weight of the frame just before the lock gives 0.2, 0.2, 0.2. That frame is always unlocked, because the run starts at the first locked frame after it.

Runs that touch the clip's edges are different. A lock already on at frame 0 may have begun before the clip, and one still on at frame TotalFrames - 1 may continue after it, so their measured length is only a lower bound. I leave both alone whatever the minimum is. This also means there is always a preceding frame to copy from, and the scan never has to change the entry at TotalFrames. The baseline therefore remains exactly what the provider returned.

A baseline of 1 should work too. With weights 1, 0, 0, 1, 0, 0, 1, 1 and a final value of 1, the lone lock at frame 3 sits inside an unlocked stretch. The present lines put a key of 1 there, since the frame before differs from the baseline. With a minimum of 2 the cleaned weight at frame 3 is 0, so the key stays but carries 0, and the foot stays unlocked from frame 1 through 5. The locks at the start and end are untouched.

For the interface, I keep the one-argument BakeKeysFrom and have it forward a minimum of 1 to a two-argument form. An optional parameter would look shorter, but it changes the signature of a public method that an interface or already compiled caller may probably rely on. With a minimum of 1 every run is long enough, so the weights pass through unchanged and the keys match today's. Zero or a negative number behaves the same way, so it needs no special check. I do not add a stored setting on the filter, because the class is serializable and a new field could alter saved data.

I considered closing short gaps within a lock as well. That is a separate decision with its own length, and it can erase a genuine quick step, so I leave it out. The curves are still cleared before the provider is sampled, which keeps the present order of operations.

Tests should pin the 8-frame example with a minimum of 1 and of 2, including key times and values. They should also cover a lock exactly as long as the minimum, which must stay, a one-frame lock at frame 0 and at the last baked frame, which must both stay, and the 0.2, 0.9, 0.2 case inside a longer clip. The baseline-of-1 case is worth adding because its key remains while its value changes.

@@ -2,7 +2,8 @@
  * Exposes two foot-lock curves, L and R, as a locomotion lock provider. Each foot's weight is read
  * from the filter's curve at the frame's share of the clip. LateUpdate draws a floor-level marker
  * under each foot while the gizmo is shown, and BakeKeysFrom overwrites both curves with keys
- * sampled from another provider.
+ * sampled from another provider. The caller may give a minimum lock length, and shorter locks are
+ * then baked as unlocked.
  */
 using System;
 using Jalvorix.Smartsuit.Kinematics;
@@ -26,6 +27,14 @@
             L,
             R
         }
+
+        /// <summary>
+        /// Weights above this count as locked, both for the gizmo's shape and for the lock lengths
+        /// measured while baking.
+        /// </summary>
+        private const float LockedThreshold = 0.5f;
+
+        private static bool CountsAsLocked(float weight) => weight > LockedThreshold;
 
         public override bool HasGizmo { get; } = true;
 
@@ -62,33 +71,77 @@
                 pos.y = 0.01f;
 
                 var col = GetCurveColor(i);
-                // Weights above 0.5 count as locked and draw a cube; otherwise a sphere is drawn.
-                GizmoDrawer.Shape shape = t > 0.5f ? GizmoDrawer.Shape.Cube : GizmoDrawer.Shape.Sphere;
+                // A locked foot draws a cube; otherwise a sphere is drawn.
+                GizmoDrawer.Shape shape = CountsAsLocked(t) ? GizmoDrawer.Shape.Cube : GizmoDrawer.Shape.Sphere;
                 GizmoDrawer.DrawGizmo(title + _feet[i], pos, rot, scale, col, shape, true);            
             }
         }
 
-        public void BakeKeysFrom(ILocomotionLockProvider other)
+        /// <summary>
+        /// Bakes every lock of the other provider, however short.
+        /// </summary>
+        public void BakeKeysFrom(ILocomotionLockProvider other) => BakeKeysFrom(other, 1);
+
+        /// <summary>
+        /// Bakes the other provider's locks, except that a lock held for fewer than minLockFrames
+        /// frames is baked as unlocked. Locks that touch the start or end of the clip are always
+        /// kept. A minimum of 1 or less keeps every lock.
+        /// </summary>
+        public void BakeKeysFrom(ILocomotionLockProvider other, int minLockFrames)
         {
             foreach (var curve in curves)
                 curve.Clear();
             for (int i = 0; i < 2; i++)
             {
+                // One entry more than there are baked frames, because the baseline is read at
+                // TotalFrames.
+                var weights = new float[TotalFrames + 1];
+                for (int j = 0; j <= TotalFrames; j++)
+                    weights[j] = other.FootLocked(j, i);
+                DropShortLocks(weights, minLockFrames);
+
                 // Value at the final time, used as the baseline. Frames equal to it get a key only
                 // at the start or right after a differing frame, so the stepped curve returns to
                 // the baseline there.
-                var totalvalue = other.FootLocked(TotalFrames, i);
+                var totalvalue = weights[TotalFrames];
                 for (int j = 0; j < TotalFrames; j++)
                 {
-                    float t = other.FootLocked(j, i);
+                    float t = weights[j];
                     // Keys use the same frame-to-time mapping as FootLocked, so reading frame j
                     // back returns t. The j == 0 test comes before the j - 1 lookup, so frame -1
                     // is never queried. For example, with baseline 0 and values 0,0,1,1,0,0, keys
                     // land at frames 0, 2, 3 and 4.
-                    if (t != totalvalue || j == 0 || other.FootLocked(j - 1, i) != totalvalue)
+                    if (t != totalvalue || j == 0 || weights[j - 1] != totalvalue)
                         curves[i].Add(new Keyframe(1f / TotalFrames * j, t));
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces each lock shorter than minLockFrames with the weight of the frame before it.
+        /// </summary>
+        private void DropShortLocks(float[] weights, int minLockFrames)
+        {
+            int frame = 0;
+            while (frame < TotalFrames)
+            {
+                if (!CountsAsLocked(weights[frame]))
+                {
+                    frame++;
+                    continue;
+                }
+
+                int start = frame;
+                while (frame < TotalFrames && CountsAsLocked(weights[frame]))
+                    frame++;
+
+                // A lock cut off by either end of the clip may really be longer, so it is kept.
+                if (start == 0 || frame == TotalFrames || frame - start >= minLockFrames)
+                    continue;
+
+                for (int j = start; j < frame; j++)
+                    weights[j] = weights[start - 1];
+            }
+        }
     }
 }
